When an outside caller asks for a furniture occurrence, or for every instance of an article in a room, the matching family instances are selected in Revit, but the view is never moved to them. In the occurrence request, the view goes only as far as the room. In a large or crowded room the user still has to hunt for a small highlighted item. Both requests should finish with the selected instances in view, all together when there are several. When no instance is found, the selection, the view and the existing messages should stay as they are today.

Both instance requests end the same way today. The occurrence request walks selectedInstances and calls Selection.Elements.Add for each one, and the article request does the same over familys. Neither follows that with a ShowElements call on what it has just selected. The only view movement in the occurrence request comes earlier, when a placed room is passed to ShowElements. The article request probably shows its room the same way before it looks for families. So the cause is simple: the view target is the room, while the thing the caller asked about is an item inside it.

That matters because selection alone is a weak pointer. If the room is an open hall and the occurrence is one small fixture, the user gets a view framed on the hall with one highlighted symbol somewhere in it. The caller has already narrowed the question down to a few elements, and the matching has already found them, so the last step of moving the view costs nothing more in lookup and gives the answer the caller wanted.

I want one private method that takes the document and the instances, adds each to the selection, collects the ids and then calls ShowElements once with all of them. Putting ShowElements inside each existing ForEach would be shorter, but with several instances the view would jump from one to the next and settle on the last, leaving the others possibly off screen. A single call with the whole list asks Revit to show the group. Sharing the method also keeps the two requests from drifting apart in how they finish.

I keep the earlier ShowElements on the room instead of replacing it. It happens before the instance search is done, so it is the view the user is left with if that search fails. Removing it would make the failing branches worse, and postponing it would mean repeating it before each early exit. The cost is that the view can move twice on success, first to the room and then to the instances. The comment beside that call should say this, since otherwise the first call looks redundant.

Take an occurrence that matches two instances. Under the present lines selectedInstances has two entries, Any() is true, both are added to the selection, and the view stays on the room if it is placed. Under the new lines the same two are added, their two ids go into the list, and one ShowElements call receives both. For an article with three instances in the room, today gives three additions and no further view change; afterwards it gives three additions and one call with three ids.

The empty case needs care. In the occurrence request, an empty selectedInstances goes to the else branch and never reaches the new method, so nothing changes there. The article request has no such check around familys. An empty result is probably impossible, since the linked symbol should come from instances in that same room, but I do not want to hand ShowElements an empty list on the strength of that. The method returns before the call when it has gathered no ids, leaving the view alone.

The other detail is that familys is a deferred Where query, not a list. Walking it once to select and again to collect ids would run the symbol comparison twice, so I do both in one loop. The view then moves only after the loop has ended, which also avoids changing the view while the query is still being read. The order of select first, show second means the instances are already highlighted when they come into view.

The service is still hosted through the same GetInstance call, and no public operation changes its signature, so callers only notice the different final view. This needs checking inside Revit: one instance, several spread across a room, and no matching occurrence, confirming the final view and that the selection holds exactly the matched instances. I would also try it with a schedule as the active view, because Revit has to pick a suitable view itself there and may ask the user about it.

@@ -176,7 +176,8 @@
                 var linkedSpatialElement = spatialElementWrapper.Linked[0];
                 var spatialElement = linkedSpatialElement.ExternalElement.RevitElement;
                 // Unlike SelectRoomById, an unplaced room only produces a dialog here; the search
-                // for instances inside it still goes on.
+                // for instances inside it still goes on. A placed room is brought into view first,
+                // and that view is kept when no instance is found to move on to.
                 if (spatialElement.Location != null)
                 {
                     ui.ActiveUIDocument.ShowElements(spatialElement);
@@ -241,8 +242,9 @@
                 if (selectedInstances.Any())
                 {
                     // Instances are added to the selection that was cleared at the start of the
-                    // task, so only this occurrence's instances end up selected.
-                    selectedInstances.ForEach((i) => ui.ActiveUIDocument.Selection.Elements.Add(i));
+                    // task, so only this occurrence's instances end up selected. The view then
+                    // moves from the room to those instances.
+                    SelectAndShowInstances(ui.ActiveUIDocument, selectedInstances);
                 }
                 else
                 {
@@ -325,7 +327,8 @@
                         // Equality goes through the key-attribute comparer, so instances of any
                         // symbol sharing the linked symbol's key value are selected too.
                         var familys = foundElements.Where(i => comparer.Equals(i.Symbol, symbol));
-                        familys.ForEach((i) => ui.ActiveUIDocument.Selection.Elements.Add(i));
+                        // The view ends on the selected instances, not on the room as a whole.
+                        SelectAndShowInstances(ui.ActiveUIDocument, familys);
                     }
                     else
                     {
@@ -342,6 +345,31 @@
         }
 
         /// <summary>
+        /// Adds the instances to the current selection and moves the view to them as one group.
+        /// An empty sequence changes neither the selection nor the view.
+        /// </summary>
+        private static void SelectAndShowInstances(UIDocument uiDocument, IEnumerable<FamilyInstance> instances)
+        {
+            // The ids are gathered while selecting, so a deferred query is read only once and the
+            // view moves after that reading is over.
+            List<ElementId> shownIds = new List<ElementId>();
+            foreach (FamilyInstance instance in instances)
+            {
+                uiDocument.Selection.Elements.Add(instance);
+                shownIds.Add(instance.Id);
+            }
+            // Without any instance there is nothing to move to, so the view stays where the
+            // caller left it.
+            if (shownIds.Count == 0)
+            {
+                return;
+            }
+            // One call with all ids shows the instances together; a call for each instance would
+            // leave the view on the last one only.
+            uiDocument.ShowElements(shownIds);
+        }
+
+        /// <summary>
         /// One of the two ITaskOwner callbacks; the body does nothing, so this class does not
         /// display the waiting message passed with each task.
         /// </summary>
